Skill slot 1's dash is written twice inside btn_1: once for a recast inside the open window and once for a first cast. The two copies repeat the level lookup, cooldown, stage distances, wall probe, broadcast, stage counter and 3-second timer almost line for line. Comments already have to explain where they differ. Any tuning of the dash has to be made in both copies, and a missed copy gives the two kinds of press different behaviour. The goal is one dash path for both presses. Recast and first cast should differ only in the cooldown gate and in whether the window closes or opens. What players see in play must stay exactly the same.

btn_1 first checks delayTime_s_0 and then splits into two branches. The first branch runs when slot 1's subSkillSprite is enabled and layer 0 is not in the "Base Layer.skill_0" state. That is the recast, and it never calls btnEnableCheck. The else branch is the first cast. It calls p_ctr.btnEnableCheck(1, p_ctr.Navi.enabled) and returns if that reports the press as refused. After that split, the two branches do the same work: read slTemp from spValue[0], add a passive stack with pFunc(1), set and show the cooldown from sList[1].cValue, choose 2.7 / 20 / 2.58 or 3.3 / 33 / 2.97 for the distance, step count and impulse factor depending on qStack, run the OverlapSphere wall probe, send Sends_0, advance and wrap qStack, block slot 0 for 0.30 seconds, and restart the dus_0 coroutine held in duTemp.

Reading the two copies side by side, I find only two real differences. In the recast copy, the qStack == 0.2f block also turns off barList[1].subSkillSprite, which closes the window on the third stage. In the first-cast copy, the window is turned on after btnTime[0] is set. Everything else is duplication, down to the wall probe loop. The only cosmetic difference is a missing space in one coolView call. This is the weakness I want to fix. Each change to the dash, whether a distance, a factor, the 0.30-second slot-0 block or the timer handling, has to be made twice.

I want one body for both presses. The simplest shape keeps the recast branch as the single body and removes the else branch. The outer condition becomes a local bool recast, holding exactly the expression that used to pick the branch. The body is guarded by "recast || !p_ctr.btnEnableCheck(1, p_ctr.Navi.enabled)". This keeps the body at its current indentation, so the probe loop, the RPC and the stage counter stay as they are, and only the places where the copies differ need to change.

The short-circuit is important, and it is the reason I use || rather than calling btnEnableCheck first and combining the results. The old recast path never called btnEnableCheck. That call probably does more than return a bool: it likely reacts to the slot being on cooldown, and during a recast slot 1 always is on cooldown because every stage restarts it. With ||, a recast never reaches the call. A first cast reaches it exactly as before, and a true result skips the whole body, which matches the old early return. A false result enters the body, which matches falling through to the rest of the old else branch.

The two differences become two small conditions on recast. Inside the qStack == 0.2f block, the line that disables subSkillSprite is wrapped in "if (recast)". After btnTime[0] is set, "if (!recast)" enables it. Both stay where they were in their old copies. The disable happens before the Sends_0 RPC, and the enable happens after the slot-0 block and before the timer restart. Even though both are local UI flags set within one frame, I want the order to match the old code.

I also considered pulling the whole dash into a separate method with a bool parameter and calling it from both branches. That would leave the branching in btn_1 and add a second entry point that does nothing the guarded body cannot do. The bool-local version needs fewer moving parts, and the reader sees the press kind decided in one line. I also considered sharing the wall probe with btn_3's copy. That is a separate cleanup with its own start distance and step count, so I leave it for now to keep this change focused on btn_1.

Example one is a first cast with the window closed and qStack at 0, assuming a clear path. In the old code, recast is false, btnEnableCheck passes, distemp stays 2.7, and Sends_0 gets an impulse of 2.7 × 2.58 ≈ 6.97 and stage 0. qStack becomes 0.1, slot 0 is blocked for 0.30 seconds, the window opens, and dus_0 restarts. In the new code, recast is false, the guard calls btnEnableCheck, which passes, and the body sends the same values. The 0.2 block is not entered, "if (!recast)" opens the window, and dus_0 restarts. The result is identical.

Example two is a recast with the window open, layer 0 not in skill_0 and qStack at 0.2, again assuming a clear path. The old recast branch uses 3.3, 33 and 2.97, so the impulse is 3.3 × 2.97 = 9.801. It disables subSkillSprite, sends stage 0.2, and then wraps qStack from about 0.3 back to 0. In the new code, recast is true, btnEnableCheck is skipped, the 0.2 block disables the sprite under "if (recast)", the same RPC goes out, qStack wraps, and "if (!recast)" leaves the window closed. The window stays closed and dus_0 restarts, just as before.

An edge case is a press while the window is open but layer 0 is still in skill_0. recast is then false, so the press is handled as a first cast and must pass btnEnableCheck. If qStack is already 0.2, the long dash is used and the sprite is not disabled because recast is false. After the slot-0 block the window is enabled again. The old else branch did the same: its 0.2 block never touched the sprite, and it enabled the window at the end. I move the comment that explained this case from the removed branch into the shared 0.2 block, so it is not lost.

A recast at stage 0 or 0.1 enters neither sprite line. The window stays open as it was, and dus_0 restarts the 3-second countdown. The old recast branch also left the sprite alone in those stages, so there is no difference there.

Some comments would become false. The note on the delayTime_s_0 gate says it applies "to both branches below", and there is no longer a second branch. I reword it to say it covers recasts and first casts alike. The comment above the branch condition said any other press "goes through the first-cast path below". I rewrite it to describe the guard, the fact that the short-circuit leaves btnEnableCheck uncalled for a recast, and the single shared dash. The 0.2 block's comment said "in this branch" the window closes at once. It now says a recast closes it and a first cast at 0.2 takes the long dash and reopens the window. The window-open note moves next to its new conditional.

Nothing outside btn_1 needs to change. Sends_0 receives the same five arguments in the same order. dus_0 still closes the window and resets qStack. The public members touched by other code, such as rHitList on the btn_4 side and the pb_15_0 owner fields set in Sends_0, are untouched. The method keeps its name and signature, so the UI binding that copies onClick handlers still reaches it.

A test should pin down five cases. A recast must not call btnEnableCheck even while slot 1 is on cooldown. A first cast that btnEnableCheck refuses must change nothing: no pStack, no cooldown and no RPC. A first cast from a closed window must open it. A recast at qStack 0.2 must close it, send an impulse of distemp × 2.97, and leave qStack at 0. A first cast made while skill_0 is playing with qStack at 0.2 must use the long dash and leave the window open. With a wall ahead, the probe result should be identical for both kinds of press, since it is now literally the same loop.

@@ -329,16 +329,19 @@
     //특수 스킬 코드
     public void btn_1()
     {
-        // This gate applies to both branches below.
+        // This gate applies to recasts and first casts alike.
         if (PhotonNetwork.time < delayTime_s_0)
         {
             return;
         }
 
         // A recast is taken when slot 1's sub-icon shows an open window and layer 0 is not already
-        // in the skill_0 state. This path skips btnEnableCheck. Any other press goes through the
-        // first-cast path below.
-        if (mg_key.GetInst.barList[1].subSkillSprite.enabled && p_ctr.anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.skill_0"))
+        // in the skill_0 state, and it skips btnEnableCheck. Any other press is a first cast and
+        // must pass the normal btnEnableCheck cooldown check, which the short-circuit below leaves
+        // uncalled for a recast. Both kinds then share one dash and differ only in whether they
+        // close or open the recast window.
+        bool recast = mg_key.GetInst.barList[1].subSkillSprite.enabled && p_ctr.anim.GetCurrentAnimatorStateInfo(0).fullPathHash != Animator.StringToHash("Base Layer.skill_0");
+        if (recast || !p_ctr.btnEnableCheck(1, p_ctr.Navi.enabled))
         {
             // spValue holds the skill level, and slTemp is that level minus 1 used as a table
             // index. Level 0 gives -1, and nothing is cast.
@@ -358,15 +361,20 @@
                 int mcTemp = 20;
                 float adTemp = 2.58f;
 
-                // The third stage dashes further, probes up to 33 steps and, in this branch,
-                // closes the recast window at once.
+                // The third stage dashes further and probes up to 33 steps. A recast at this stage
+                // closes the recast window at once. A first cast also gets here when a window still
+                // held qStack at 0.2 but the recast was not taken; it uses the long dash too, and
+                // the window is reopened below.
                 if (qStack == 0.2f)
                 {
                     distemp = 3.3f;
                     mcTemp = 33;
                     adTemp = 2.97f;
 
-                    mg_key.GetInst.barList[1].subSkillSprite.enabled = false;
+                    if (recast)
+                    {
+                        mg_key.GetInst.barList[1].subSkillSprite.enabled = false;
+                    }
                 }
 
                 //스킬 나아가기
@@ -416,85 +424,14 @@
                 // Blocks the basic attack slot for 0.3 seconds after the dash.
                 p_ctr.p_sta.btnTime[0] = PhotonNetwork.time + 0.30f;
 
+                // A first cast opens the recast window. The next presses are then taken as recasts
+                // until the third stage or dus_0 closes it.
+                if (!recast)
+                {
+                    mg_key.GetInst.barList[1].subSkillSprite.enabled = true;
+                }
+
                 // Stops the previous timer so that the 3-second window counts from this cast.
-                if (duTemp != null)
-                {
-                    StopCoroutine(duTemp);
-                }
-
-                duTemp = dus_0();
-                StartCoroutine(duTemp);
-            }
-        }
-        else
-        {
-            // The first-cast path does go through the normal btnEnableCheck cooldown check.
-            if (p_ctr.btnEnableCheck(1, p_ctr.Navi.enabled))
-            {
-                return;
-            }
-
-            int slTemp = mg_b.GetInst.d_int(p_ctr.p_sta.spValue[0]) - 1;
-            if (slTemp >= 0)
-            {
-                pFunc(1);
-
-                float cTimeTemp = mg_b.GetInst.d_float(mg_ps.GetInst.ps[15].sList[1].cValue[slTemp]) * (1 - p_ctr.p_sta.cur_stat(7) * 0.01f);
-                p_ctr.p_sta.btnTime[1] = PhotonNetwork.time + cTimeTemp;
-                StartCoroutine(p_ctr.p_sta.coolView(1,cTimeTemp));
-
-                float distemp = 2.7f;
-                int mcTemp = 20;
-                float adTemp = 2.58f;
-
-                // Reached in this path when a window still held qStack at 0.2 but the recast
-                // branch was not taken. The long dash is used, and the window is reopened just
-                // below.
-                if (qStack == 0.2f)
-                {
-                    distemp = 3.3f;
-                    mcTemp = 33;
-                    adTemp = 2.97f;
-                }
-
-                //스킬 나아가기
-                for (int a = 0; a < mcTemp; a++)
-                {
-                    Collider[] cTemp = Physics.OverlapSphere(new Vector3(p_ctr.tf.position.x, 0, p_ctr.tf.position.z) + (p_ctr.tf.forward * distemp), 0.5f);
-                    bool con = false;
-                    for (int b = 0; b < cTemp.GetLength(0); b++)
-                    {
-                        if (cTemp[b] != null && cTemp[b].CompareTag("Wall"))
-                        {
-                            con = true;
-                            b = cTemp.GetLength(0);
-                        }
-                    }
-
-                    //벽을 뚫는지 검사
-                    if (con == false)
-                    {
-                        a = mcTemp;
-                    }
-                    else
-                    {
-                        distemp -= 0.1f;
-                    }
-                }
-
-                photonView.RPC("Sends_0", PhotonTargets.All, tf.position, p_ctr.tf.forward * distemp, distemp * adTemp, qStack, tf.eulerAngles.y);
-                qStack += 0.1f;
-                if (qStack > 0.2f)
-                {
-                    qStack = 0;
-                }
-
-                p_ctr.p_sta.btnTime[0] = PhotonNetwork.time + 0.30f;
-
-                // Opens the recast window. The next presses then take the branch above until the
-                // third stage or dus_0 closes it.
-                mg_key.GetInst.barList[1].subSkillSprite.enabled = true;
-
                 if (duTemp != null)
                 {
                     StopCoroutine(duTemp);
